The tide repeats one identical cycle for ever: every high water stops at the same line, so once a player has learned a ledge is safe it stays safe, and a level cannot ask for anything more. Designers should be able to have every so many cycles climb to a separate line of their own choosing, set per stretch of water. The player needs to be able to tell such a tide from an ordinary one during the usual foam warning, and the scene view should show the line the level must now be built around. Existing stretches must behave exactly as they do today.

The cycle is driven by a single running `clock`, wrapped by `Mathf.Repeat` into `t`, and the phase and target are picked from `t` alone. Wrapping throws away which cycle this is, so the rising, high and falling branches have nothing to vary on and all use `highLevel`. That is the whole reason every high water is the same: the information exists in `clock`, but it is discarded before the target is chosen.

What I want is a count of cycles and a second line to aim for on some of them. Two inspector fields cover that: `springEvery`, which says how often, and `springLevel`, which says how high. With `springEvery` at 0, its default, the chosen line is always `highLevel`, so the three branches compute what they compute now and a scene that never sets the field keeps its tide.

For the count I prefer dividing `clock` by `cycle` to keeping a counter that ticks when `t` wraps. A counter needs extra state and a wrap test, and it would need separate seeding when `phase` starts the clock beyond the first cycle. The floor of the quotient is what wrapping is based on, so the number moves on when a new low begins. Each cycle opens with its low stretch, which means the warning, the climb, the stand and the fall all belong to the same number and agree on the same line. In particular the fall starts from the line the water actually climbed to.

The other route would be to drive this from outside through `ForcedHigh` and `ForcedLevel`, as the Kraken already does. I do not want that: those are an override owned by the fight, and a second writer would compete with it. The forced level replaces the cycle's target after my choice has been made, so a flood still wins over a spring tide.

Take a 14 second cycle, `lowLevel` -6, `highLevel` -1, `springEvery` 3 and `springLevel` 1. At clock 10 the number is 1 and the target is -1, before and after. At clock 38, `t` is 10, in the high phase; today the target is -1, and with the new lines the number is 3 and the target is 1. Halfway up that third climb, at clock 36.5, today's target is -3.5 and the new one is -2.5.

A higher line with no notice would just be unfair, so the warning has to carry it. The foam today is 0.12 thick and grows by 0.18 while the rise is imminent. Ahead of a spring tide I let it grow by 0.36, giving 0.48 instead of 0.30. The opacity stays as it is, since 0.9 leaves little room to signal with. If someone sets `springLevel` below `highLevel` the cue still appears, but it then announces a lower tide; the tooltip says the line is normally above.

Some edges need care. A total cycle of zero would make the division meaningless, so the number is 0 there and never counts as a spring tide. A negative `phase` can put the clock before the first cycle; zero and negative numbers are excluded too, otherwise number 0 would pass the remainder test and open the level on the highest water. The taller climb has to fit in the same `riseTime`, and because the target goes through `MoveTowards`, the surface may trail the curve a little; whether that shows at the usual rate still has to be checked in play.

The gizmo box is drawn at the high line as the worst case, which stops being true once spring tides are on, so it takes the higher of the two lines then and draws the spring line as well. Tests should pin that the third high water settles around `springLevel` while the first and second stay around `highLevel`, allowing for the ripple, that `springEvery` 0 never leaves `highLevel`, and that a negative `phase` does not start on a spring tide.

@@ -35,6 +35,13 @@
     [Tooltip("Offset into the cycle at start, so neighbouring stretches are not in step.")]
     public float phase;
 
+    [Header("Spring tide")]
+    [Tooltip("Every how many cycles the water climbs to springLevel instead of highLevel: 3 makes it the third, sixth and so on. 0 turns it off.")]
+    public int springEvery = 0;
+
+    [Tooltip("The line a spring tide climbs to, normally above highLevel.")]
+    public float springLevel = 1f;
+
     [Header("Extent")]
     public float left = -10f;
     public float right = 45f;
@@ -187,6 +194,13 @@
         float cycle = lowTime + riseTime + highTime + fallTime;
         float t = Mathf.Repeat(clock, cycle);
 
+        // Cycles are numbered from 1, and each begins with its low stretch, so the warning, the
+        // climb and the fall all agree on the line. A negative phase starts at zero or below,
+        // which is never a spring tide.
+        int number = cycle > 0f ? Mathf.FloorToInt(clock / cycle) + 1 : 0;
+        bool spring = springEvery > 0 && number > 0 && number % springEvery == 0;
+        float high = spring ? springLevel : highLevel;
+
         float target;
         if (t < lowTime) { Current = Phase.Low; target = lowLevel; }
         else if (t < lowTime + riseTime)
@@ -194,13 +208,13 @@
             Current = Phase.Rising;
             // SmoothStep eases the start and end of the climb, so a 1 second rise is slowest at
             // both lines.
-            target = Mathf.Lerp(lowLevel, highLevel, Mathf.SmoothStep(0f, 1f, (t - lowTime) / riseTime));
-        }
-        else if (t < lowTime + riseTime + highTime) { Current = Phase.High; target = highLevel; }
+            target = Mathf.Lerp(lowLevel, high, Mathf.SmoothStep(0f, 1f, (t - lowTime) / riseTime));
+        }
+        else if (t < lowTime + riseTime + highTime) { Current = Phase.High; target = high; }
         else
         {
             Current = Phase.Falling;
-            target = Mathf.Lerp(highLevel, lowLevel, Mathf.SmoothStep(0f, 1f, (t - lowTime - riseTime - highTime) / fallTime));
+            target = Mathf.Lerp(high, lowLevel, Mathf.SmoothStep(0f, 1f, (t - lowTime - riseTime - highTime) / fallTime));
         }
 
         // The forced level replaces the cycle's target but still goes through MoveTowards below,
@@ -231,8 +245,11 @@
             if (waves != null) waves.position = new Vector3(centre, Level + 0.02f, 0f);
 
             // The foam grows thicker and more opaque while the rise is imminent, then falls back.
+            // Ahead of a spring tide it swells twice as far, so the player can tell which is coming.
             float foamAlpha = imminent ? 0.9f : 0.35f;
-            foam.localScale = new Vector3(right - left, 0.12f + (imminent ? 0.18f : 0f), width + 0.3f);
+            float swell = 0f;
+            if (imminent) swell = spring ? 0.36f : 0.18f;
+            foam.localScale = new Vector3(right - left, 0.12f + swell, width + 0.3f);
             var foamRenderer = foam.GetComponent<Renderer>();
             // Only the foam's own copy: without a water material it wears the shared default.
             if (waterMaterial != null && foamRenderer != null && foamRenderer.sharedMaterial != null && foamRenderer.sharedMaterial.HasProperty("_BaseColor"))
@@ -305,10 +322,14 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0.3f, 0.7f, 1f, 0.5f);
-        // Drawn at the high line, the worst case the level has to be built around.
-        Gizmos.DrawWireCube(new Vector3((left + right) * 0.5f, highLevel - depth * 0.5f, 0f),
+        // Drawn at the high line, or at the spring line when that is in use and higher: the worst
+        // case the level has to be built around.
+        float worst = springEvery > 0 ? Mathf.Max(highLevel, springLevel) : highLevel;
+        Gizmos.DrawWireCube(new Vector3((left + right) * 0.5f, worst - depth * 0.5f, 0f),
                             new Vector3(right - left, depth, width));
         Gizmos.color = new Color(0.3f, 0.7f, 1f, 0.9f);
         Gizmos.DrawLine(new Vector3(left, highLevel, 0f), new Vector3(right, highLevel, 0f));
+        if (springEvery > 0)
+            Gizmos.DrawLine(new Vector3(left, springLevel, 0f), new Vector3(right, springLevel, 0f));
     }
 }
